Every test in the database suite seeds only one card, one offline sale and one fingerprint, and the product test puts barcodes on only one product. Because of that, a query that ignores its key would still pass. Examples are an outstanding-value sum that adds up every card, a completion that clears every pending sale, a fingerprint delete that drops other people's tokens, or a barcode join that hands one product's barcodes to another. The suite should seed rows under several keys and check that each read, completion and delete touches only its own rows.

The suite runs DatabaseDataAccessV2 against a fresh SQLite file for each test and checks a handful of behaviours: the product join, the offline payment queues, fingerprint deletion, log paging, and reopening the file. Each case seeds exactly as much as it needs to observe the behaviour once. That keeps the cases small, but it also means none of them can tell "the right rows" apart from "all the rows".

Take the offline-payment test. It adds two card auths and one token auth, all on "411111**1111". It then expects getOutstandingTransactionsValue for that card and Sale to be 375, which is 250 plus 125. The LoyaltyRefill row separates by type, so a filter that ignored the transaction type would be caught. Nothing separates by card number. A query that summed every pending Sale regardless of the masked card would return 375 as well. The same gap exists for TokenCardHasPendingTransactions. It is only ever asked about "card-1", the one card that has a token auth, so an implementation that answered true whenever any token auth was pending would pass.

The offline sale test has the same shape. It adds sale 77, reads it back, completes it with CompleteOfflineCancellation(77) and expects the list to be empty. If completion ignored the transaction ID and marked every pending cancellation done, the assertions would still hold. The only row is the one being completed.

For fingerprints, DeletingAFingerprintDeletesItsTokens puts two tokens under one fingerprint. After the delete it checks that the fingerprint is gone and that "card-1" has zero tokens. It never looks at "card-2", although that token was also added under the fingerprint, and nothing shows that deleting one fingerprint leaves another person's fingerprint and tokens alone. A delete that wiped the whole token table would satisfy every assertion here.

The product test is closer, because Chips exists alongside Cola. But Chips has no barcodes and points at an area that does not exist. So the test proves that a missing area yields an empty AreaID, and that Cola's barcodes carry Cola's ProductID. It never shows that barcodes stay with their own product when two products both have barcodes, or that two products in two real areas each get their own area name.

I want each of these keys exercised with at least two values, so that leaking between them changes an observable number. For the card auths, a concrete case makes the point. I seed 250 on "411111**1111", 90 on "550000**0004", and the 125 token auth on the first card. A correct implementation gives 375 for the first card and 90 for the second. An implementation that ignores the card gives 465 for both. After completing the 250 auth, the first card should show 125, because only the token auth is left. The second card should still show 90, and GetPendingAuths for Sale should return exactly the 90 auth. I also ask TokenCardHasPendingTransactions about "card-2", which has no token auth, and expect false.

I put this in a new test rather than widening OfflineAuthsAndTokensAreListedUntilCompleted. That test calls Single on the pending Sale auths, and a second Sale auth there would break the check it already makes. The existing test stays as it is, and the new one picks the 250 auth by amount with a Single predicate from LINQ.

The offline sales get the same treatment in another new case. It seeds sale 77 for 420 on the first card and sale 78 for 60 on the second. It expects two pending cancellations, 420 and 60 outstanding per card, and after completing 77 exactly one pending cancellation left, with TransactionID 78 and Amount 60. The second card's outstanding value should still be 60 at that point. I count the pending rows with Count rather than comparing against an array of IDs. I don't want the assertion to depend on whether TransactionID is an int or a long.

In the existing fingerprint test I add checks on both sides of the delete. Before it, "tok-2" must come back for "card-2" and each card must have one token. After it, "card-2" must also be at zero tokens, and GetFingerPrintIDs("5551234") must be empty. GetFingerPrintIDs already supports Single, so Assert.Empty applies to it directly. The comment after the delete currently speaks only of card-1, and I widen it to cover both cards and the phone number lookup.

A separate case, DeletingOneFingerprintKeepsTheOthersTokens, covers the cross-person side. It registers two fingerprints under different phone numbers, each with one token, and deletes the first. GetFingerprint of the first is then null and "card-1" has zero tokens. "card-3" still has one token, the second phone number still resolves to the same fingerprint ID, and GetTokens on that ID still returns "tok-3". I also assert that the two IDs differ. If they were equal, the rest of the test would be meaningless, and I want that failure reported plainly instead of showing up as a confusing token count.

For products I add a second area, "Shelf", saved in the same SaveChanges as "Cooler" so that both Ids are generated before any product refers to them. The comment about saving the area first becomes plural to match. A third product, Candy, goes into that area with a single barcode "0789". The new assertions are these: Candy's AreaID is "Shelf", its only barcode is "0789", that barcode carries Candy's ProductID, and Candy's ProductID differs from Cola's. Cola's own barcode assertion already compares the exact ordered set "0123", "0456", so a join that leaked "0789" into Cola now fails that existing check too. That is the point of seeding the neighbour.

I considered covering log paging and deletion in the same way. DeleteLogsFromDate is checked only by a remaining count of two, and I do not know from these lines whether it removes rows before or after the given time. Asserting which rows survive would be guesswork, so the log test stays as it is. The reopen test is about persistence, not keys, so it stays out of scope too.

Edge cases I keep in mind: every value I assert follows from the rows the test itself seeds, and each test starts from TestDatabase.Fresh, so no rows carry over. The amounts are chosen so that every wrong combination gives a distinct number. For example, 90 + 250 + 125 = 465 cannot be confused with 375 or 90. After completion, 125 cannot be confused with 90 or 0. The header comment gains a sentence saying that several tests seed more than one area, card, transaction or fingerprint on purpose, so the next person does not trim them back to a single row.

@@ -2,7 +2,9 @@
  * Runs DatabaseDataAccessV2 against a SQLite database file that TestDatabase.Fresh empties before
  * each test. Tests seed rows through the V2 methods or directly through EvtaVanDBContextV2, then
  * read them back through DatabaseDataAccessV2. They check product joins, pending offline-payment
- * lists, fingerprint deletes, log paging and deletion, and reopening the file. The Collection
+ * lists, fingerprint deletes, log paging and deletion, and reopening the file. Several tests seed
+ * rows under more than one area, card, transaction or fingerprint on purpose, so that a query that
+ * ignores its key shows up as rows or amounts leaking from one to another. The Collection
  * attribute puts the class in TestDatabase's xUnit collection, so it does not run in parallel with
  * other classes of that collection.
  */
@@ -46,14 +48,20 @@
         {
             using (EvtaVanDBContextV2 ctx = new EvtaVanDBContextV2())
             {
-                // The area is saved first so that area.Id holds its generated value before the
-                // product refers to it.
+                // The areas are saved first so that area.Id and shelf.Id hold their generated values
+                // before the products refer to them.
                 Area area = ctx.Areas.Add(new Area() { Name = "Cooler" });
+                Area shelf = ctx.Areas.Add(new Area() { Name = "Shelf" });
                 ctx.SaveChanges();
                 tblProduct_Product p = new tblProduct_Product() { Name = "Cola", AreaId = area.Id, Price = 1.5, Tax = 0.1, TaxRate = 0.07 };
                 p.Barcodes.Add(new tblProductBarcodes_ProductBarcode() { Barcode = "0123" });
                 p.Barcodes.Add(new tblProductBarcodes_ProductBarcode() { Barcode = "0456" });
                 ctx.tblProducts.Add(p);
+                // Candy sits in a second area with its own barcode, so neither the area names nor
+                // the barcodes may be mixed up between Cola and Candy.
+                tblProduct_Product candy = new tblProduct_Product() { Name = "Candy", AreaId = shelf.Id, Price = 0.75, Tax = 0.05, TaxRate = 0.07 };
+                candy.Barcodes.Add(new tblProductBarcodes_ProductBarcode() { Barcode = "0789" });
+                ctx.tblProducts.Add(candy);
                 // AreaId 99 names no area. GetAllProducts must still return this product, with an
                 // empty AreaID.
                 ctx.tblProducts.Add(new tblProduct_Product() { Name = "Chips", AreaId = 99, Price = 2 });
@@ -69,6 +77,13 @@
             // Every barcode must carry its product's ProductID.
             Assert.All(cola.ProductBarcodes, b => Assert.Equal(cola.ProductID, b.ProductID));
             Assert.Equal(string.Empty, products.Single(x => x.Name == "Chips").AreaID);
+
+            DBDataLayerV2.Product candyProduct = products.Single(x => x.Name == "Candy");
+            Assert.NotEqual(cola.ProductID, candyProduct.ProductID);
+            Assert.Equal("Shelf", candyProduct.AreaID);
+            // Candy gets only its own barcode, carrying its own ProductID.
+            Assert.Equal("0789", candyProduct.ProductBarcodes.Single().Barcode);
+            Assert.Equal(candyProduct.ProductID, candyProduct.ProductBarcodes.Single().ProductID);
         }
 
         [Fact]
@@ -99,6 +114,30 @@
         }
 
         [Fact]
+        public void OutstandingValueIsKeptPerCard()
+        {
+            // Two cards each have a Sale card auth. Only the first card also has a token auth.
+            db.AddOfflineAuth(250, "enc", 3, "ksn", OfflineTransactionTypes.Sale, "411111**1111", 42);
+            db.AddOfflineAuth(90, "enc", 3, "ksn", OfflineTransactionTypes.Sale, "550000**0004", 44);
+            db.AddOfflineTokenAuth(125, "tok", "card-1", OfflineTransactionTypes.Sale, "411111**1111");
+
+            // Each card adds up only its own rows: 250 + 125 = 375 for the first, 90 for the second.
+            Assert.Equal(375, db.getOutstandingTransactionsValue("411111**1111", OfflineTransactionTypes.Sale.ToString()));
+            Assert.Equal(90, db.getOutstandingTransactionsValue("550000**0004", OfflineTransactionTypes.Sale.ToString()));
+            Assert.True(db.TokenCardHasPendingTransactions("card-1"));
+            Assert.False(db.TokenCardHasPendingTransactions("card-2"));
+
+            PendingAuth first = db.GetPendingAuths(OfflineTransactionTypes.Sale).Single(a => a.Amount == 250);
+            db.CompleteOfflineAuth(first.RECORD_ID);
+
+            // Completing the first card's auth leaves the second card's auth pending and its value
+            // whole. The first card keeps only its token auth, 125.
+            Assert.Equal(90, db.GetPendingAuths(OfflineTransactionTypes.Sale).Single().Amount);
+            Assert.Equal(90, db.getOutstandingTransactionsValue("550000**0004", OfflineTransactionTypes.Sale.ToString()));
+            Assert.Equal(125, db.getOutstandingTransactionsValue("411111**1111", OfflineTransactionTypes.Sale.ToString()));
+        }
+
+        [Fact]
         public void OfflineSaleKeepsItsAmountUntilCompleted()
         {
             db.AddOfflineSale(77, 420, "411111**1111");
@@ -115,6 +154,25 @@
         }
 
         [Fact]
+        public void CompletingOneOfflineSaleLeavesTheOthers()
+        {
+            db.AddOfflineSale(77, 420, "411111**1111");
+            db.AddOfflineSale(78, 60, "550000**0004");
+
+            Assert.Equal(2, db.GetPendingCancellations().Count());
+            Assert.Equal(420, db.getOutstandingTransactionsValue("411111**1111", OfflineTransactionTypes.Sale.ToString()));
+            Assert.Equal(60, db.getOutstandingTransactionsValue("550000**0004", OfflineTransactionTypes.Sale.ToString()));
+
+            // Completing transaction 77 must not touch transaction 78.
+            db.CompleteOfflineCancellation(77);
+
+            PendingCancellation left = db.GetPendingCancellations().Single();
+            Assert.Equal(78, left.TransactionID);
+            Assert.Equal(60, left.Amount);
+            Assert.Equal(60, db.getOutstandingTransactionsValue("550000**0004", OfflineTransactionTypes.Sale.ToString()));
+        }
+
+        [Fact]
         public void DeletingAFingerprintDeletesItsTokens()
         {
             db.AddFingerPrint("fmd", "5551234");
@@ -125,12 +183,41 @@
             // Both tokens added under the fingerprint appear as its payment methods.
             Assert.Equal(2, db.GetFingerprint(fp).PaymentMethods.Length);
             Assert.Equal("tok-1", db.GetTokens(fp).Single(t => t.CardID == "card-1").Token);
+            Assert.Equal("tok-2", db.GetTokens(fp).Single(t => t.CardID == "card-2").Token);
+            Assert.Equal(1, db.GetTokenCount("card-1"));
+            Assert.Equal(1, db.GetTokenCount("card-2"));
 
             db.DeleteFingerprint(fp);
 
             Assert.Null(db.GetFingerprint(fp));
-            // After DeleteFingerprint, the fingerprint is gone and card-1 has no tokens left.
+            // After DeleteFingerprint, the fingerprint is gone, its phone number finds no
+            // fingerprint, and neither card-1 nor card-2 has tokens left.
             Assert.Equal(0, db.GetTokenCount("card-1"));
+            Assert.Equal(0, db.GetTokenCount("card-2"));
+            Assert.Empty(db.GetFingerPrintIDs("5551234"));
+        }
+
+        [Fact]
+        public void DeletingOneFingerprintKeepsTheOthersTokens()
+        {
+            db.AddFingerPrint("fmd", "5551234");
+            db.AddFingerPrint("fmd", "5559876");
+            long first = db.GetFingerPrintIDs("5551234").Single();
+            long second = db.GetFingerPrintIDs("5559876").Single();
+            Assert.NotEqual(first, second);
+            db.AddOrUpdateToken("card-1", "tok-1", "4111**1111", first, "c1");
+            db.AddOrUpdateToken("card-3", "tok-3", "3700**0002", second, "c1");
+
+            Assert.Single(db.GetFingerprint(second).PaymentMethods);
+
+            db.DeleteFingerprint(first);
+
+            Assert.Null(db.GetFingerprint(first));
+            Assert.Equal(0, db.GetTokenCount("card-1"));
+            // The second fingerprint, its phone number and its token are untouched.
+            Assert.Equal(second, db.GetFingerPrintIDs("5559876").Single());
+            Assert.Equal(1, db.GetTokenCount("card-3"));
+            Assert.Equal("tok-3", db.GetTokens(second).Single().Token);
         }
 
         [Fact]
